HUD ids are shared by every UIHudContainer, but the bookkeeping behind them does not follow the HUDs' lives. Destroying one container forgets the ids of all the others, so their HUDs can no longer be removed by id and stay on screen. Removing a HUD by game object leaves its id behind, and using that id later fails. Removing by id through a different container leaves a dead entry in the creating container's list.

An id should last as long as its HUD and its creating container, and work from any container. Destroyed HUDs should stop taking up sibling positions, and removing an already destroyed HUD by id should do nothing. Reusing an id should behave as today.

The container keeps two records of a HUD: an instance list, `huds`, which drives positioning and sorting, and a static dictionary, `uiHudsLibrary`, which maps an id to a `UIHud`. The dictionary is deliberately one key space for all containers. The trouble is that neither record knows about the other, and a dictionary value says nothing about which container created the HUD. Most ways a HUD can disappear therefore update only part of the state.

The worst case is `OnDestroy`, which calls `Clear` on the static dictionary. Suppose container A holds nothing with an id and container B holds a HUD under the id "door". Destroying A empties the dictionary, so a later `B.Remove("door")` fails its `TryGetValue` and returns silently. The HUD stays in B and on screen, and the caller gets no hint that anything went wrong. With ownership recorded, destroying A releases only A's ids, which is none here, and `B.Remove("door")` finds the entry and destroys the object.

The second gap is `Remove(GameObject)`. It takes the `UIHud` out of the list and destroys the object, but never looks at the dictionary. If that HUD was added with an id, the id still points at it. Once Unity has really destroyed the object, `Remove(id)` finds the stale value and reads `uiHud.gameObject` on a destroyed component, which throws a `MissingReferenceException`. The id should go at the same moment as the HUD.

The third gap is removing by id through a container other than the one that created the HUD. The shared dictionary invites this, since the lookup succeeds from anywhere. But the method then calls `this.Remove(uiHud.gameObject)`, which searches the calling container's list. The HUD is not there, so the object is destroyed while the creator's list keeps the dead reference.

Those dead references never leave. `LateUpdate` sorts a destroyed HUD as zIndex 0 and skips it in the loop, but it still occupies an index. Take live HUDs with zIndex 5 and -1 plus one destroyed HUD. The sorted order is 5, dead, -1, so the live HUDs ask for sibling indices 0 and 2. After the change the dead one is dropped before sorting and they ask for 0 and 1. The relative order of live HUDs is unchanged; only the hole goes away.

All of this comes from one missing fact, so I want a single record per HUD that holds the owning container, the `UIHud` and the id. A small private nested class, `HudEntry`, does that. Both the list and the dictionary hold the same entry object, so from either side I can reach the other. One helper, `Forget`, then takes an entry out of its owner's list and releases its id, and every removal path goes through it.

The obvious alternative is to make the dictionary an instance field. That would fix `OnDestroy` by dropping `static` and the class qualifiers, but it would break looking up an id from another container, which works today and which the existing comment describes as intended. Another option is to put the owner and id on `UIHud` itself. That spreads the container's bookkeeping into a component that is probably only concerned with following a target, and a destroyed component is an awkward place to keep the data I need after it is destroyed. A plain managed record has neither problem.

Reused ids need care. Today a second `Add` with the same id overwrites the dictionary value, and the first HUD stays in the list and on screen. I keep that exactly. It does mean two entries can carry the same id while only the newer one is in the dictionary. So `ReleaseId` compares the stored entry with the one being released and removes the key only if they are the same object. Without that check, removing the older HUD by game object, or destroying the older HUD's container, would take the id away from the newer HUD.

A HUD can also be destroyed by something that never calls the container at all. `LateUpdate` handles this by walking the list backwards and forgetting any entry whose `Hud` compares equal to null. Going backwards matters because `Forget` removes from the list being walked. This also covers `Remove(GameObject)` being called on a container that does not own the HUD: the object is still destroyed as it is now, and the owner drops the entry in a later `LateUpdate`. I can then drop the null branch in the sort and the skip in the loop, because `Destroy` is deferred and nothing should turn null between the sweep and the loop.

`LateUpdate` does not run on a disabled or inactive container, so the sweep alone is not enough. `Remove(id)` therefore checks `entry.Hud` before destroying anything. A stale entry is forgotten and the call ends quietly instead of throwing. The same check covers a container that was never activated, for which Unity does not call `OnDestroy`: its ids can linger in the dictionary, but using one is harmless and cleans it up. `Forget` on a destroyed owner also works, since it touches only the managed list and the dictionary and no engine state.

I want the order of work inside `Add` to stay as it is. The HUD joins the list during creation, then `SetTarget` runs, then the id is registered. Registering the id earlier would let a failing `SetTarget` overwrite a good id. So `CreateUiHud` takes the id, builds the entry and puts it in the list, and `AddToLibrary` still runs last. A null prefab makes `CreateUiHud` return null and `Add` fail with a `NullReferenceException` on the next statement, as now.

The public surface does not move. Both `Add` overloads keep their parameters and still return the `UIHud`, and both `Remove` overloads keep their signatures. `StepHUDTextInfo` adds with an id and later removes by that id, while `UIManager` adds without an id and removes by game object. Both keep compiling and get what they get now. The difference is that a removal by id keeps working after some unrelated container has been destroyed.

`AddToLibrary` currently branches on `ContainsKey` to choose between assignment and `Add`. Since both branches now store the same entry, a single indexer assignment gives the same result, and the comment about duplicates stays accurate above it. The header comment does need rewording, because it says the dictionary is emptied whenever any container is destroyed. The comment in `LateUpdate` also needs to change, because destroyed HUDs no longer stay in the list.

Play mode tests should pin down the lifetimes. Destroy one container and check that another's HUD can still be removed by id. Remove a HUD by game object, wait a frame, and check that removing its id does not throw. Remove by id through a second container and check that the remaining HUDs in the first get consecutive sibling indices. Finally, add two HUDs under one id, remove the older by game object, and check that the id still removes the newer one. That last test guards the identity comparison, which is the easiest part to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Instantiates HUD prefabs under this transform, adds a UIHud component to each and tracks them in
  * a per-container list. Every LateUpdate re-sorts that list by zIndex and updates each HUD's
  * position and sibling order. HUDs added with a non-null id are also stored in a static dictionary
- * shared by every container, which lets Remove(id) find them. That dictionary is emptied whenever
- * any container is destroyed.
+ * shared by every container, which lets Remove(id) find them from any container. An id leaves that
+ * dictionary when its HUD is removed or found destroyed, or when the container that created the
+ * HUD is destroyed.
  */
 namespace Mechanicus.Dungeon.UI
 {
@@ -20,10 +21,20 @@
         /// <summary>
         /// Static, so ids from every container share one key space.
         /// </summary>
-        private static Dictionary<object, UIHud> uiHudsLibrary = new Dictionary<object, UIHud>();
-        private List<UIHud> huds = new List<UIHud>();
+        private static Dictionary<object, HudEntry> uiHudsLibrary = new Dictionary<object, HudEntry>();
+        private List<HudEntry> huds = new List<HudEntry>();
 
-        private UIHud CreateUiHud(GameObject hudGameObject)
+        /// <summary>
+        /// One record per HUD, shared by its owner's list and, when it has an id, the library.
+        /// </summary>
+        private class HudEntry
+        {
+            public UIHudContainer Owner;
+            public UIHud Hud;
+            public object Id;
+        }
+
+        private HudEntry CreateUiHud(GameObject hudGameObject, object id)
         {
             if (hudGameObject == null)
             {
@@ -47,46 +58,66 @@
 
             var uiHud = instance.AddComponent<UIHud>();
 
-            this.huds.Add(uiHud);
+            var entry = new HudEntry { Owner = this, Hud = uiHud, Id = id };
+            this.huds.Add(entry);
 
-            return uiHud;
+            return entry;
         }
 
         public UIHud Add(GameObject hudGameObject, Transform targetToFollow, Camera hudCamera, object id = null)
         {
-            var uiHud = this.CreateUiHud(hudGameObject);
-            uiHud.SetTarget(targetToFollow, hudCamera);
-            this.AddToLibrary(id, uiHud);
-            return uiHud;
+            var entry = this.CreateUiHud(hudGameObject, id);
+            entry.Hud.SetTarget(targetToFollow, hudCamera);
+            this.AddToLibrary(entry);
+            return entry.Hud;
         }
 
         public UIHud Add(GameObject hudGameObject, Vector3 targetToFollow, Camera hudCamera, object id = null)
         {
-            var uiHud = this.CreateUiHud(hudGameObject);
-            uiHud.SetTarget(targetToFollow, hudCamera);
-            this.AddToLibrary(id, uiHud);
-            return uiHud;
+            var entry = this.CreateUiHud(hudGameObject, id);
+            entry.Hud.SetTarget(targetToFollow, hudCamera);
+            this.AddToLibrary(entry);
+            return entry.Hud;
         }
 
-        private void AddToLibrary(object id, UIHud uiHud)
+        private void AddToLibrary(HudEntry entry)
         {
-            if (id == null)
+            if (entry.Id == null)
             {
                 return;
             }
             // A duplicate id overwrites the stored entry. The HUD it pointed to before stays in
             // the list and on screen.
-            if (UIHudContainer.uiHudsLibrary.ContainsKey(id))
+            UIHudContainer.uiHudsLibrary[entry.Id] = entry;
+        }
+
+        private static void ReleaseId(HudEntry entry)
+        {
+            HudEntry current = null;
+
+            // The id may have been taken over by a newer HUD, which must keep it.
+            if (entry.Id != null
+                && UIHudContainer.uiHudsLibrary.TryGetValue(entry.Id, out current)
+                && current == entry)
             {
-                UIHudContainer.uiHudsLibrary[id] = uiHud;
-                return;
+                UIHudContainer.uiHudsLibrary.Remove(entry.Id);
             }
-            UIHudContainer.uiHudsLibrary.Add(id, uiHud);
+        }
+
+        private static void Forget(HudEntry entry)
+        {
+            entry.Owner.huds.Remove(entry);
+            UIHudContainer.ReleaseId(entry);
         }
 
         public void Remove(GameObject hudGameObject)
         {
-            this.huds.Remove(hudGameObject.GetComponent<UIHud>());
+            var uiHud = hudGameObject.GetComponent<UIHud>();
+            var entry = this.huds.Find(o => o.Hud == uiHud);
+            if (entry != null)
+            {
+                UIHudContainer.Forget(entry);
+            }
             GameObject.Destroy(hudGameObject);
         }
 
@@ -97,38 +128,52 @@
                 return;
             }
 
-            UIHud uiHud = null;
+            HudEntry entry = null;
 
             // An unknown id is a no-op. A known id is removed from the dictionary before its
             // object is destroyed.
-            if (! UIHudContainer.uiHudsLibrary.TryGetValue(id, out uiHud))
+            if (! UIHudContainer.uiHudsLibrary.TryGetValue(id, out entry))
             {
                 return;
             }
-            UIHudContainer.uiHudsLibrary.Remove(id);
+            UIHudContainer.Forget(entry);
 
-            this.Remove(uiHud.gameObject);
+            // The HUD may already have been destroyed without going through a container.
+            if (entry.Hud != null)
+            {
+                GameObject.Destroy(entry.Hud.gameObject);
+            }
         }
 
         void LateUpdate()
         {
-            // Destroyed HUDs compare equal to null and sort as zIndex 0. The loop skips them but
-            // leaves them in the list. For example, zIndex values 1, 5 and 3 become the order 5,
-            // 3, 1 with sibling indices 0, 1 and 2, so the highest zIndex is drawn first and the
-            // others are drawn over it.
-            this.huds = this.huds.OrderByDescending(o => o == null ? 0f : o.zIndex).ToList();
+            // Destroyed HUDs compare equal to null. They are dropped together with their ids, so
+            // they take no sibling index below.
+            for (int i = this.huds.Count - 1; i >= 0; i--)
+            {
+                if (this.huds[i].Hud == null) UIHudContainer.Forget(this.huds[i]);
+            }
+
+            // For example, zIndex values 1, 5 and 3 become the order 5, 3, 1 with sibling indices
+            // 0, 1 and 2, so the highest zIndex is drawn first and the others are drawn over it.
+            this.huds = this.huds.OrderByDescending(o => o.Hud.zIndex).ToList();
 
             for (int i = 0; i < this.huds.Count; i++)
             {
-                if (this.huds[i] == null) continue;
-                this.huds[i].UpdatePosition();
-                this.huds[i].transform.SetSiblingIndex(i);
+                var uiHud = this.huds[i].Hud;
+                uiHud.UpdatePosition();
+                uiHud.transform.SetSiblingIndex(i);
             }
         }
 
         private void OnDestroy()
         {
-            UIHudContainer.uiHudsLibrary.Clear();
+            // Only this container's ids are released; other containers keep theirs.
+            foreach (var entry in this.huds)
+            {
+                UIHudContainer.ReleaseId(entry);
+            }
+            this.huds.Clear();
         }
     }
 }
